The end-of-day popup can only present three rewards. When a day earns more than that, it writes an error to the log, shows the first three and silently leaves out the rest, so the player never learns what else was earned. Every reward passed to the popup should be presented, in the same order as today, three at a time, with each group getting its own reveal before the player moves on. The end-of-day jingle should still play only once per popup. Days with three rewards or fewer, or none, must behave exactly as they do now.

Init takes the size of the dictionary as the number of slots in use and, when that is above 3, logs an error and forces it down to 3. The loop that fills the images and texts then breaks as soon as the index reaches that number. Nothing keeps the remaining entries, so once Init returns the popup has no way to show them. The cap itself is reasonable, because the slots and the Reward_ animator parameters are organised around a small count. The defect is that the cap applies to the whole day and not to what is on screen at one moment.

The obvious alternative is to raise the limit. That needs more images and texts wired up in the prefab, and probably new animator parameters such as Reward_4, none of which this class can supply on its own. It also only moves the point at which rewards vanish. Showing the rewards in pages of three uses the slots and animations that are already there and puts no upper bound on the day.

OnConfirm already has the right rhythm for this. While _numRewards is above zero, a press plays the reveal and resets the number to 0; with the number at 0, a press closes. I keep that meaning per page. The only new question comes on the second kind of press: if rewards are still waiting, the popup loads the next page, and otherwise it calls OnCancel as it does today. The waiting rewards live in a queue built from the dictionary, which keeps its enumeration order, and a private FillNextPage takes up to three from it and sets _numRewards to match.

Take four rewards. Today the count of 4 triggers the error, becomes 3, the first press sets Reward_3, the second closes, and the fourth reward is never seen. With pages, Init puts three in the slots and leaves one queued. The first press sets Reward_3, the second loads the last reward into slot 0 and makes _numRewards 1, the third sets Reward_1, and the fourth closes. With two rewards the queue is empty straight after Init, so the first press sets Reward_2 and the second closes, just as now.

Turning a page means putting the popup back into its unrevealed state. The animator still has its previous bool set at that point, so I call Rebind, which returns it to its default state and its parameters to their defaults. That is simpler than remembering which bool was set and relying on the controller having transitions back out of every reveal, which it probably does not have. Rebind comes before the slots are filled, so restoring defaults cannot overwrite the new sprites. One thing to check in the scene is whether the same animator also drives the popup's opening; if so, that motion would replay on each page.

The button label needs the same care. The reveal changes it to the localized Continue text, and a fresh page should offer the label the player saw before revealing. I store the label at the moment of the reveal and not in Init, because a localisation component may well set it after Init has run. Reward particles from the previous page should not hang over the next one either, so the existing clearing loop now serves both turning a page and closing.

Sound is the part where repeating the reveal naively would go wrong. The reveal starts the jingle and queues the map music with a delay equal to the jingle's length. Doing that on every page would cut into the map music, or stack a second delayed start on the first if the player presses quickly. A flag cleared in Init lets only the first reveal touch the music player; later reveals return just before that point.

Callers are unaffected in form: OpenEndofDayPopup opens the popup and calls Init with the rewards, and that signature stays. What they would notice is that a larger dictionary no longer logs an error and takes more presses to dismiss. An empty dictionary still gives a _numRewards of 0 and an empty queue, so the first press closes at once. I also give the queue an empty initial value, so a confirm arriving before Init still falls through to closing and does not hit a null reference.

A test should pin the number of presses and the parameter set at each reveal for 0, 3, 4 and 6 rewards. Six matters because it is an exact multiple: after the second page the queue is empty, and the popup must close without offering a blank third page. It is also worth asserting that the jingle starts once across several pages, that the label returns to its earlier text on a new page, and that a second Init on the same popup begins from its own rewards and plays the jingle again.

@@ -1,8 +1,8 @@
 /*
- * Shows up to three end-of-day rewards, plays their reveal on the first confirm press, then closes
- * on the second. Init fills the reward image and count slots in dictionary order. OnConfirm uses
- * _numRewards both to pick the animator parameter and as a flag that the reveal has not played
- * yet.
+ * Shows end-of-day rewards in pages of up to three. On each page the first confirm press plays the
+ * reveal, and the second turns to the next page or, after the last one, closes. Pages fill the
+ * reward image and count slots in dictionary order. OnConfirm uses _numRewards both to pick the
+ * animator parameter and as a flag that the page's reveal has not played yet.
  */
 using System.Collections.Generic;
 using EvtaTix;
@@ -22,35 +22,35 @@
     [SerializeField] private TextMeshProUGUI _btnText;
     [SerializeField] private ParticleSystem[] _rewardPfx;
     /// <summary>
-    /// Number of reward slots in use, capped at 3. It is reset to 0 once the reveal has played, so
-    /// the next confirm closes the popup; with no rewards the first confirm closes at once.
+    /// Number of reward slots in use on the current page. It is reset to 0 once the reveal has
+    /// played, so the next confirm moves on; with no rewards the first confirm closes at once.
     /// </summary>
     private int _numRewards;
+    private const int REWARDS_PER_PAGE = 3;
+    // Rewards that have not been put on a page yet.
+    private Queue<KeyValuePair<string, int>> _pendingRewards = new Queue<KeyValuePair<string, int>>();
+    private bool _jinglePlayed;
+    private string _revealBtnText;
 
     public void Init(Dictionary<string, int> rewards)
     {
-        _numRewards = rewards.Count;
-        if (_numRewards > 3)
+        // The queue keeps the dictionary's enumeration order.
+        _pendingRewards = new Queue<KeyValuePair<string, int>>(rewards);
+        _jinglePlayed = false;
+        FillNextPage();
+
+        base.Init();
+    }
+
+    private void FillNextPage()
+    {
+        _numRewards = Mathf.Min(_pendingRewards.Count, REWARDS_PER_PAGE);
+        for (int i = 0; i < _numRewards; i++)
         {
-            DebugLog.LogError("Only support 3 rewards right now, given rewards are " + _numRewards);
-            _numRewards = 3;
-        }
-
-        int i = 0;
-        // Slots are filled in the dictionary's enumeration order, and entries past the cap are
-        // dropped.
-        foreach (var reward in rewards)
-        {
-            if (i >= _numRewards)
-            {
-                break;
-            }
+            var reward = _pendingRewards.Dequeue();
             _rewardImages[i].sprite = ContentManager.Instance.GetSprite(reward.Key);
             _rewardTexts[i].text = "x" + reward.Value.ToString();
-            i++;
         }
-        
-        base.Init();
     }
 
     public void OnConfirm()
@@ -59,8 +59,16 @@
         {
             // Selects the animation by count; for example, two rewards set the bool Reward_2.
             _rewardAnimator.SetBool("Reward_" + _numRewards.ToString(), true);
+            _revealBtnText = _btnText.text;
             _btnText.text = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText("Continue");
             _numRewards = 0;
+
+            // Only the first page's reveal changes the music.
+            if (_jinglePlayed)
+            {
+                return;
+            }
+            _jinglePlayed = true;
 
             SingletonGameObject<AudioManager>.Instance.GlobalMusicPlayer.Play(AudioIdentifier.END_OF_DAY_JINGLE, false);
             // Map music is queued with a delay equal to the jingle's length, so the jingle plays
@@ -71,8 +79,18 @@
         }
         else
         {
-            OnCancel();
-            // Particle systems are cleared after closing so no reward effects linger.
+            if (_pendingRewards.Count > 0)
+            {
+                // Rebind puts the animator back in its default, unrevealed state.
+                _rewardAnimator.Rebind();
+                _btnText.text = _revealBtnText;
+                FillNextPage();
+            }
+            else
+            {
+                OnCancel();
+            }
+            // Particle systems are cleared after a page turn or closing so no reward effects linger.
             foreach (var par in _rewardPfx)
             {
                 par.Clear();
